The snackbar can end up showing something other than what its bound view model says. If a message is shown again while the previous one is still fading out, the frame ends up hidden although the view model is displaying. A view model that has been replaced as binding context keeps driving the frame, and one that is already displaying when it is bound is not shown at all. The frame should always match the current view model: at once and without animation on binding, and smoothly from its present look when a hide is reversed. Otherwise users miss messages.

The frame has one job, to mirror IsDisplaying of the view model it is bound to, and the present code loses that match in three ways. Two of them share one cause: the control keeps no record of its own. It does not remember which view model it subscribed to, and a running hide has no means of learning that something newer has overtaken it.

The first way is in OnBindingContextChanged. It removes the handler from ViewModel, calls the base method, then adds the handler to ViewModel. ViewModel probably just reads the current binding context, and MAUI calls this method after the property already holds its new value. So both halves work on the new view model. The removal does prevent a double subscription to the same object, as its comment says, but the previous view model is never released. If A is replaced by B, a change on A still enters the handler, which then reads IsDisplaying from B. If the context is set to null instead, the next change on A reaches ViewModel!.IsDisplaying with a null ViewModel and throws inside an async void method.

The second way is that binding never looks at the current value. Only a later PropertyChanged moves the frame. A page in this program creates the control with SnackbarViewModel.Current as its binding context, and that object is probably shared between pages. If it is already displaying at that moment, no notification follows until the message goes away, and all the new page's frame ever does is play an exit animation.

The third way is the race between hiding and showing. The hide branch awaits ScaleTo and FadeTo and then sets IsVisible to false without any condition. Starting the same kind of animation on the same element aborts the one in progress, and the aborted task completes normally instead of throwing. So a show that begins during a hide releases the hide's await, and its last line runs after the show has already set IsVisible to true.

With values: IsDisplaying turns false at 0 ms and true again at 100 ms. With cubic ease-in, halfway through the 200 ms the opacity is about 0.88 and the scale about 0.96. Today the show branch jumps to scale 0.7 and opacity 0, sets IsVisible to true and starts its animations; the interrupted hide then wakes up and sets IsVisible to false. The view model says true and the user sees nothing. With the new lines, and binding having taken number 1, the hide holds transition number 2 and the show takes number 3, so the hide finds that 2 is no longer current and leaves IsVisible alone. The show also finds the frame still visible, skips the starting values and animates from about 0.96 and 0.88 to 1.

For the subscription I keep the observed view model in a field. Overriding OnPropertyChanging would be the other natural place to let go of the old one, but Dispose needs the same knowledge: if the context was changed or cleared beforehand, asking ViewModel there detaches from the wrong object or from nothing. One small helper that detaches from the remembered object serves both places. Subscribing again to the same view model stays safe, because the helper always runs first.

For the race I considered two lighter checks. Reading IsDisplaying again after the await fails for hide, show, hide in quick succession: the first hide would see false and cut the second one short. Using the booleans that the animation tasks return is closer, but a hide that finishes naturally just before a show begins would report no cancellation, and its continuation might still run afterwards. A counter that goes up with every state change covers both cases, and since all of this should run on the UI thread, a plain int is enough. That assumes the view model raises its changes there, which the animations already need today.

On binding I set the state directly and do not animate. The page sets the context in an object initializer, before the frame can belong to a visual tree, and MAUI needs the element's context to find its animation manager, so an animation started there would probably throw. Cancelling is safe at that point because there is nothing to cancel. The counter goes up before CancelAnimations, so a hide belonging to the previous view model that wakes up from the cancellation sees that it has been overtaken. Scale and Opacity go to 1 even when the frame ends up hidden; that does no harm, because a show from hidden sets 0.7 and 0 before it makes the frame visible.

Some behaviour changes on purpose. A frame bound to a displaying view model is visible immediately, and one whose context becomes null, or something other than a SnackbarViewModel, is hidden. A reversed hide no longer restarts from small and transparent. An undisturbed show or hide keeps its present values, easing and duration. The header comment should mention the unanimated takeover on binding.

Tests should pin down these outcomes: binding to a view model that is already displaying gives IsVisible true with scale and opacity 1; after swapping A for B, changes on A leave the frame alone; clearing the context and then changing A does not throw; Dispose releases the observed view model; false followed by true within 200 ms ends visible at full opacity; and false, true, false ends hidden only once the last fade is over. The timing cases need a working animation manager, so they may have to run on a device or against a fake ticker.

@@ -1,8 +1,9 @@
 /*
  * A MAUI frame that shows or hides itself with a 200 ms scale-and-fade animation whenever its view
  * model's IsDisplaying changes. On its first size allocation it sets a margin once from the iOS
- * bottom safe-area inset. It listens to whichever SnackbarViewModel is its binding context and
- * stops listening on Dispose.
+ * bottom safe-area inset. It listens only to the SnackbarViewModel that is its binding context,
+ * takes over that view model's state without animation when it is bound, and stops listening on
+ * Dispose.
  */
 using CommunityToolkit.Mvvm.Input;
 using DALVINOR.Inbox.Mobile.Papyrus.ViewModels;
@@ -18,6 +19,15 @@
     /// Keeps the margin from being recomputed on every later size allocation.
     /// </summary>
     bool _isMarginSet;
+    /// <summary>
+    /// The view model being listened to. BindingContext already holds the new value when
+    /// OnBindingContextChanged runs, so the previous one has to be remembered here.
+    /// </summary>
+    SnackbarViewModel? _observedViewModel;
+    /// <summary>
+    /// Goes up with every state change, so that a hide can tell when a newer change overtook it.
+    /// </summary>
+    int _transition;
     public Snackbar()
     {
         InitializeComponent();
@@ -42,18 +52,31 @@
 
     protected override void OnBindingContextChanged()
     {
-        if (ViewModel is not null)
+        base.OnBindingContextChanged();
+
+        StopObserving();
+        _observedViewModel = ViewModel;
+
+        if (_observedViewModel is not null)
         {
-            // Removing before adding keeps a handler from being attached twice to the same view
-            // model.
-            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
-        base.OnBindingContextChanged();
+        // The frame may not be on a page yet when it is bound, so the state is set directly
+        // instead of being animated.
+        _transition++;
+        this.CancelAnimations();
+        Scale = 1;
+        Opacity = 1;
+        IsVisible = _observedViewModel is { IsDisplaying: true };
+    }
 
-        if (ViewModel is not null)
+    void StopObserving()
+    {
+        if (_observedViewModel is not null)
         {
-            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _observedViewModel = null;
         }
     }
 
@@ -64,13 +87,20 @@
             return;
         }
 
-        if (ViewModel!.IsDisplaying)
+        var transition = ++_transition;
+
+        if (_observedViewModel is { IsDisplaying: true })
         {
             // Starting values are set before the frame becomes visible, so it appears small and
-            // transparent, then grows and fades in.
-            Scale = 0.7;
-            Opacity = 0;
-            IsVisible = true;
+            // transparent, then grows and fades in. A frame that is still fading out is turned
+            // around from its current scale and opacity instead.
+            if (IsVisible == false)
+            {
+                Scale = 0.7;
+                Opacity = 0;
+                IsVisible = true;
+            }
+
             await Task.WhenAll(
                 this.ScaleTo(1, 200, Easing.CubicOut),
                 this.FadeTo(1, 200, Easing.CubicOut));
@@ -80,17 +110,18 @@
             await Task.WhenAll(
                 this.ScaleTo(0.7, 200, Easing.CubicIn),
                 this.FadeTo(0, 200, Easing.CubicIn));
-            // Hidden only after the fade-out completes, so the exit animation stays visible.
-            IsVisible = false;
+            // Hidden only after the fade-out completes, so the exit animation stays visible. The
+            // wait also ends when a newer change aborts the animation; that change then decides.
+            if (transition == _transition)
+            {
+                IsVisible = false;
+            }
         }
     }
 
     public void Dispose()
     {
-        if (ViewModel is not null)
-        {
-            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
-        }
+        StopObserving();
 
         GC.SuppressFinalize(this);
     }
